Registering the process exit handler assumes that any delegate-typed backing field can be reordered, although only handlers of the event's own type can be. With any other type, fall back to ordinary subscription, and never skip registration silently, so the exit entry isn't lost.

The method looks up `_processExit` by name and decides from the field's type whether it can put our handler first. The present check only asks whether that type derives from `MulticastDelegate`, which every delegate type does. The public `ProcessExit` event takes an `EventHandler`, and the existing handlers are removed through that event, so the check lets through types the later steps cannot handle. The field is a private runtime detail, so its type is not something I want to rely on more loosely than necessary.

Suppose the field were declared as `EventHandler<EventArgs>` and held one handler A. Today `IsSubclassOf` returns true, the method goes on to reorder, and removing A through the public event probably fails with an `InvalidCastException`, because the two delegate types do not convert by a cast. `ProcessExitEventHandler.Init()` is called from the log configuration code, so that failure probably disturbs the logging setup as well. With an exact comparison against `EventHandler`, the same field takes the plain subscription path and our handler runs after A. That loses the ordering but keeps the handler. A field declared as `EventHandler` holding A and B still goes on to the reordering.

The exact comparison is safe because delegate types are sealed, so no subtype of `EventHandler` is shut out. It also settles the later branch that returns without registering anything: once the field's type is known, its value is either null or an `EventHandler`. I can therefore read it as one directly, keep the null case as it is, and drop the silent return. The alternative, subscribing normally inside that branch, would leave the wrong delegate type unhandled, since such a value is still a `MulticastDelegate` and never gets there.

The comment above the lookup has to state the narrower condition. A test is awkward because the field belongs to the runtime, but where it exists as an `EventHandler`, a check should pin down that our handler comes before those already subscribed, and that an empty field still results in a subscription.

@@ -25,29 +25,22 @@
         private static void RegisterProcessExitEventHandlerAndMakeItFirstInLineToExecute(EventHandler eventHandler)
         {
             // Reads the private backing field of AppDomain.ProcessExit by name. If the field is
-            // absent or not a delegate type, plain subscription is used, which puts this handler
-            // last.
+            // absent or not declared as EventHandler, plain subscription is used, which puts this
+            // handler last. Other delegate types can not be passed to the public event.
             FieldInfo domainProcessExit = typeof(AppDomain).GetField("_processExit", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-            if (domainProcessExit == null || !domainProcessExit.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
+            if (domainProcessExit == null || domainProcessExit.FieldType != typeof(EventHandler))
             {
                 // can not inspect, register like normal
                 AppDomain.CurrentDomain.ProcessExit += eventHandler;
                 return;
             }
 
-            object processExitEvents = domainProcessExit.GetValue(AppDomain.CurrentDomain);
-            if (processExitEvents == null)
+            // The field type is checked above, so the value is either null or an EventHandler.
+            EventHandler existingHandlers = (EventHandler)domainProcessExit.GetValue(AppDomain.CurrentDomain);
+            if (existingHandlers == null)
             {
                 // handle is empty, just register
                 AppDomain.CurrentDomain.ProcessExit += eventHandler;
-                return;
-            }
-
-            // If the field holds something other than a MulticastDelegate, the handler is not
-            // registered at all.
-            MulticastDelegate existingHandlers = processExitEvents as MulticastDelegate;
-            if (existingHandlers == null)
-            {
                 return;
             }
 
